The server process is built with no way for the calling code to say how long the web host may take to stop gracefully. Whoever starts the server gets whatever limit the host ends up with, which may be too short for long-running requests or too long for a quick restart. Let the caller of BuildServer optionally supply a stop limit. Fractions of a second must never shorten it, and a limit that is zero, negative or longer than one day should be refused before anything is built. Callers that supply none must see no difference.

BuildServer takes the instance name, storage, configuration and a few collaborators, and then assembles the web host itself. The chain starts from a new WebHostBuilder, applies UsePlatformHost, sets the application key and registers services. None of the parameters concerns stopping, and the chain around the application key says nothing about it either. The host that goes into the returned ServerService therefore stops under whatever limit the framework, or possibly the platform configuration, gives it. The caller knows whether it is running a long-lived service or something that has to restart quickly, yet it has no way to express that.

The natural place for the choice is here, because the graceful stop limit is a host setting and has to be in place before Build runs. Once the host is built and handed to ServerService, it is too late to set it through the builder. I could read the value from config instead, since config.Api is already passed to UsePlatformHost, but that would mean a new member on a configuration type that lives elsewhere and is probably persisted. An optional trailing parameter on BuildServer is smaller, and source code that calls it with today's six arguments still compiles.

The framework already offers UseShutdownTimeout on IWebHostBuilder, so I don't need to write the setting key myself. It has one awkward property: the setting is stored as a whole number of seconds, and the TimeSpan is converted by rounding to the nearest integer. A request for 500 milliseconds becomes 0, which means no grace at all, and 2.5 seconds becomes 2, because midpoints go to the even number. Giving a caller less time than it asked for is the wrong direction for this option, so I round up with Math.Ceiling before handing the value over.

The range needs a decision too. The host reads the setting back as plain digits, so a negative number is not understood and is silently ignored; the caller would believe a limit was in force when it was not. Zero would be accepted, but it turns a graceful stop into an immediate one, which is not what a stop limit is for. At the other end, something like TimeSpan.MaxValue does not fit in an integer number of seconds and would fail with an overflow that says little about the real mistake. I accept anything above zero and up to one day, and throw ArgumentOutOfRangeException for the rest. One day is a judgement call: far longer than any sensible stop, and well within what the host's timer can take.

That check belongs at the very top of BuildServer, ahead of the platform host configuration. A bad argument then costs nothing, and no half-assembled objects are left behind. Comparing a nullable TimeSpan directly is convenient, since both comparisons are false when the value is null, so an omitted limit passes through without a separate branch. Timeout.InfiniteTimeSpan is minus one millisecond and so is refused, which is consistent with the upper bound.

When no limit is given, the setting must not be touched at all. Passing some default of my own would quietly override a value that comes from the environment or from UsePlatformHost, if it sets one; I have not confirmed whether it does. A small extension method that returns the builder untouched for null keeps the fluent chain intact. I place its call after UsePlatformHost, so that an explicit request from the caller wins over a value written to the same setting there.

Two inputs make the difference concrete. Today a caller that wants 2.5 seconds has nowhere to put it; afterwards, passing TimeSpan.FromSeconds(2.5) gives the host a limit of 3 seconds. With TimeSpan.FromSeconds(-5), the call throws before the PlatformHostConfiguration is created. A call that leaves the argument out runs the same chain as now, with one extra step that returns its input.

How much the limit matters in practice depends on how ServerService stops the host. If it calls StopAsync, the configured limit applies, alone or together with any token it passes. If it merely disposes the host, the framework probably still goes through the same stop path, but that should be checked before the option is relied on.

Tests should pin down the edges: zero, a negative value and one day plus a tick are refused with the parameter name shutdownTimeout, while exactly one day is accepted. Against a plain WebHostBuilder, 500 milliseconds should give a shutdown setting of 1 and 2.5 seconds a setting of 3, and a null limit should leave a previously stored setting as it was. The header comment describes how the host is put together, so it gains a sentence about the limit as well.

@@ -3,7 +3,8 @@
  * configuration, a server module and a startup object. These are wired into a web host, and the
  * startup instance is registered as the host's IStartup. After the host is built, the startup's
  * container is read back. It is passed, together with the host and two services resolved from the
- * host, into the returned ServerService.
+ * host, into the returned ServerService. The caller may also limit how long the host waits for a
+ * graceful stop. When no limit is given, the host's shutdown setting is not touched here.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,14 +17,28 @@
 
 static class AspNetCoreBootstrapper
 {
+    // Far longer than any sensible graceful stop, and well within the range of the host's timer.
+    static readonly TimeSpan MaxShutdownTimeout = TimeSpan.FromDays(1);
+
     public static ServiceProcess.ServerService BuildServer(
         string instanceName,
         StorageLayout storageLayout,
         SeqConfig config,
         TelemetryClient telemetryClient,
         Seq.Engine.Certificates.IFilesystemCertificateStore certificateStore,
-        Seq.Features.Flags.IFeatureFlags featureFlags)
+        Seq.Features.Flags.IFeatureFlags featureFlags,
+        TimeSpan? shutdownTimeout = null)
     {
+        // Checked before anything is constructed. Both comparisons are false when no timeout is
+        // given.
+        if (shutdownTimeout <= TimeSpan.Zero || shutdownTimeout > MaxShutdownTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutdownTimeout),
+                shutdownTimeout,
+                "The shutdown timeout must be greater than zero and no longer than one day.");
+        }
+
         // The same platform host configuration object is shared by the server module and the host
         // setup below.
         var platformHostConfiguration = new PlatformHostConfiguration(config);
@@ -47,6 +62,8 @@
         var webHost = new WebHostBuilder()
             .UsePlatformHost(config.Api, platformHostConfiguration, certificateStore, featureFlags)
             .UseSetting(WebHostDefaults.ApplicationKey, applicationAssembly.GetName().Name)
+            // Follows the platform host setup, so that an explicit request from the caller wins.
+            .UseRequestedShutdownTimeout(shutdownTimeout)
             .ConfigureServices(services =>
             {
                 services.AddSerilog();
@@ -71,4 +88,19 @@
             webHost.Services.GetService<Engine.Workers.WorkerPool>(),
             webHost.Services.GetService<ServerStatus>());
     }
+
+    static IWebHostBuilder UseRequestedShutdownTimeout(
+        this IWebHostBuilder webHostBuilder,
+        TimeSpan? shutdownTimeout)
+    {
+        // Without a request, any value that is already configured stays in force.
+        if (shutdownTimeout is not { } requested)
+            return webHostBuilder;
+
+        // The host stores this setting as whole seconds, rounded to the nearest. Rounding up first
+        // means that the host never waits for less time than was asked for, and that a timeout
+        // below one second does not become zero.
+        var wholeSeconds = Math.Ceiling(requested.TotalSeconds);
+        return webHostBuilder.UseShutdownTimeout(TimeSpan.FromSeconds(wholeSeconds));
+    }
 }
